An SDT variable node can only say which generated variables it needs by building them. A caller that just wants to know whether a node will get a row selection or grid key variable must supply a variables part and pay for constructing and typing every variable on the way. The variable names are also repeated by hand between the class declaration and the generation code, so a slip in one goes unnoticed.

Let the node answer which generated variables it needs without building any, and keep each name in one place. The variables generated today must keep their names, types and order.

GetVariables does two jobs in one iterator. It decides which of four variables the node needs, and in the same blocks it constructs each one, gives it a type and tags it. The decision has no existence apart from the construction, so the only way to learn it is to run the whole thing and read the tags off the resulting FormVariable objects.

That matters because the decision is the interesting part for anything that lays out or wires up the node. Whether a row selection variable exists depends only on GenerateRowSelectionVariable, yet finding out through this method takes a VariablesPart, a new Variable and a call to DefineVariableBasedOnSDTITem. The alternative for a caller is to copy the condition, which is worse: the summary variable's condition has four parts, and a copy goes stale the first time one of them changes.

The second weakness is the names. "RowSelectionVariable", "SelectionSummaryVariable", "IsVisibleSDTVariable" and "GridKeySDT" each stand once in a VariableDef attribute and once in a yield. Only a comment says they match. If one is mistyped, both sides still compile, and the generated variable carries a tag for which no name pattern is declared. How the designer reacts to that is decided elsewhere, but it is probably not a clear message.

So I separate deciding from building. GetGeneratedVariableTags keeps the four conditions exactly as they stand and yields only the tag. GetVariables walks those tags and builds one form variable for each. GeneratesVariable answers the commonest question, whether one particular variable is needed, as a plain boolean.

I consider four boolean properties, one per variable, and decide against them. They would answer the same question, but GetVariables would then have to list them again in the right order, and a fifth variable would need another property as well as another block. A single sequence of tags keeps the set and the order in one place, and the single-tag question falls out of it with Contains.

An enum for the four variables is also tempting, because it would rule out unknown values. But the VariableDef attributes and FormVariable are both given strings here, so an enum would need a mapping back to those strings, which brings back the second copy I want to remove. String constants serve the attribute and the generation code directly, since a constant is a legal attribute argument.

The constants are public because the two query methods are public, and a caller should be able to ask GeneratesVariable about a tag without spelling it out. In the attributes they have to be qualified with SDTVariableNode, as attributes on the class sit outside its body. Their values are the same four strings as now, so the name patterns such as "S_{InternalName}" and "GridKey_{InternalName}" stay attached to the same tags.

The typing rule moves into one private method. At present the pair of lines that creates a Variable and passes it to DefineVariableBasedOnSDTITem is written out three times, and the boolean case is the odd one. In CreateGeneratedVariable the switch states this directly: the visibility tag gets eDBType.BOOLEAN, and the other three share the SDT-based branch. I list those three by name rather than letting them fall into the default, so that a tag added later without a type decision throws an ArgumentException naming it. None of the four present tags can reach that branch.

Take a visible node for which NeedsIsVisibleVariable() is true, with SelectedKey false, GenerateRowSelectionVariable true and no enclosing grid. Today GetVariables yields two form variables: a boolean tagged "IsVisibleSDTVariable", then one typed from the SDT item and tagged "RowSelectionVariable". The new lines yield the same two in the same order. What is new is that GetGeneratedVariableTags gives those two strings without any VariablesPart, GeneratesVariable("RowSelectionVariable") is true, and GeneratesVariable("GridKeySDT") is false.

At the other end, take a node for which every condition holds, including a grid whose GridDefinesSDT() is true and RepresentsParentSDT() true. Both before and after, the order is "IsVisibleSDTVariable", "GridKeySDT", "RowSelectionVariable", "SelectionSummaryVariable". That order comes from the blocks, not from the attributes, which declare the variables in a different sequence. I leave it alone, because something downstream may depend on it.

Timing deserves a check, since the present method is lazy. Each condition is evaluated only when the consumer asks for the next variable, after the previous one has been handed over. Both halves stay iterators, so the same interleaving holds: the foreach in GetVariables pulls one tag, builds and yields it, and does not look at the next condition until it is resumed. Collecting the tags into a list first would be simpler to debug, but it would evaluate all conditions before the first variable is built, and I see no reason to introduce that difference.

GeneratesVariable benefits from the same laziness, because Contains stops at the first match. Asking for the visibility variable when it is needed never reaches the grid lookup. A tag that is not one of the four simply gives false, after all four conditions have been evaluated. I prefer that to throwing, since the question "does this node generate X" has an honest answer for any X. Asking does cost the conditions each time, and I do not store the result, because the node's properties can probably change between calls.

For existing callers nothing moves. Elsewhere in the program GetVariables(varParts) is consumed in a foreach, and its signature and its element type are unchanged. The comments do need attention: the header says GetVariables decides the set, and the remark above the attributes says the names merely match the tags. Both have to describe the new split, and the explanation that blocks are checked independently belongs with the method that now holds those blocks.

A test should pin three things. For a handful of property combinations, the tags from GetGeneratedVariableTags should equal the tags on what GetVariables yields, in order. The visibility variable should have type BOOLEAN while the others follow the SDT item. And the four constants should keep their exact text, because changing one would now alter the attribute and the generated tag together, with nothing else left to disagree. A case outside any grid is worth including too, to show that the summary tag is absent even when GenerateRowSelectionVariable is set.

@@ -1,8 +1,9 @@
 /*
  * Part of the node that puts a structured-data (SDT) variable on a generated web form: the class
  * attributes declare its controls and generated variables, and the methods here supply those
- * variables, property defaults and a layout decision. GetVariables yields zero to four form
- * variables, each tagged with one of the VariableDef names. Three of them take their type from the
+ * variables, property defaults and a layout decision. GetGeneratedVariableTags decides which of the
+ * four VariableDef variables the node needs, from none to all, and can be asked on its own.
+ * GetVariables builds one form variable for each of those tags. Three of them take their type from the
  * referenced SDT item. ShouldBeInsideVariableColumn walks up through nested SDT variable nodes and
  * declines when the node, its grid or its SDT structure is already containerized.
  */
@@ -36,7 +37,8 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	// The "{InternalName}" placeholders in the ControlDef and VariableDef patterns build the
-	// generated names; the VariableDef names match the tags GetVariables passes to FormVariable.
+	// generated names; the VariableDef names are the tag constants declared at the top of the class,
+	// which are also the tags GetVariables passes to FormVariable.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	[ControlDef("Label", ControlType_Enum.Text, ControlVisibilityType_Enum.Generate, "TextBlock_var_{InternalName}", true)]
 	[ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.Text, ControlVisibilityType_Enum.Generate, "RunTimeSelector_TextBlock_{InternalName}", true)]
@@ -46,45 +48,60 @@
 	[ControlDef("ContextHelpImage", ControlType_Enum.Text, ControlVisibilityType_Enum.Generate, "{InternalName}_var_ContextHelpImage", true)]
 	[ControlDef("Variable", ControlType_Enum.Text, ControlVisibilityType_Enum.Generate, "SDTVar_{InternalName}", true)]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.Text, ControlVisibilityType_Enum.Generate, "TextBlock_var_Required_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Generate, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Generate, "SelectionSummary_{InternalName}", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Generate, "IsVisibleSDTVar_{InternalName}", true)]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.Generate, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.RowSelectionVariableTag, VariableVisibilityType_Enum.Generate, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableTag, VariableVisibilityType_Enum.Generate, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.IsVisibleVariableTag, VariableVisibilityType_Enum.Generate, "IsVisibleSDTVar_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.GridKeyVariableTag, VariableVisibilityType_Enum.Generate, "GridKey_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
-		// Each block is checked on its own, so several variables can be yielded together. For
-		// example, a node with GenerateRowSelectionVariable set, under a grid that defines the
-		// form's base SDT, yields both RowSelectionVariable and SelectionSummaryVariable.
-		public IEnumerable<FormVariable> GetVariables(VariablesPart varParts)
+		// Tags of the generated variables. The VariableDef attributes and the methods below share
+		// them, so a declared variable and its generated counterpart always carry the same name.
+		public const string RowSelectionVariableTag = "RowSelectionVariable";
+		public const string SelectionSummaryVariableTag = "SelectionSummaryVariable";
+		public const string IsVisibleVariableTag = "IsVisibleSDTVariable";
+		public const string GridKeyVariableTag = "GridKeySDT";
+
+		// Decides which generated variables the node needs, without building any of them. Each block
+		// is checked on its own, so several tags can be yielded together. For example, a node with
+		// GenerateRowSelectionVariable set, under a grid that defines the form's base SDT, yields
+		// both RowSelectionVariable and SelectionSummaryVariable.
+		public IEnumerable<string> GetGeneratedVariableTags()
 		{
 			if (this.Visible && this.NeedsIsVisibleVariable())
 			{
-				var variable = new Variable(varParts);
-				// The visibility flag is a plain boolean, unlike the other three, which copy their
-				// type from the SDT item.
-				variable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(variable, "IsVisibleSDTVariable");
+				yield return IsVisibleVariableTag;
 			}
 			if (this.SelectedKey && this.NeedShowGridKey)
 			{
-				Variable variable = new Variable(varParts);
-				this.DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "GridKeySDT");
+				yield return GridKeyVariableTag;
 			}
 			if (this.GenerateRowSelectionVariable)
 			{
-				Variable variable = new Variable(varParts);
-				this.DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "RowSelectionVariable");
+				yield return RowSelectionVariableTag;
 			}
 			// The grid is null when the node is not inside one, and then no selection summary is
 			// produced.
 			BaseGridNode grid = this.GetParent<BaseGridNode>();
 			if (grid != null && grid.GridDefinesSDT() && this.GenerateRowSelectionVariable && this.RepresentsParentSDT())
 			{
-				Variable variable = new Variable(varParts);
-				this.DefineVariableBasedOnSDTITem(variable);
-				yield return new FormVariable(variable, "SelectionSummaryVariable");
+				yield return SelectionSummaryVariableTag;
+			}
+		}
+
+		// True when the node needs the generated variable with the given tag. A tag that is not one
+		// of the constants above gives false.
+		public bool GeneratesVariable(string tag)
+		{
+			return this.GetGeneratedVariableTags().Contains(tag);
+		}
+
+		// Builds one form variable for each tag of GetGeneratedVariableTags, in the same order. Each
+		// variable is built only when the caller asks for it.
+		public IEnumerable<FormVariable> GetVariables(VariablesPart varParts)
+		{
+			foreach (string tag in this.GetGeneratedVariableTags())
+			{
+				yield return this.CreateGeneratedVariable(varParts, tag);
 			}
 		}
 
@@ -96,6 +113,29 @@
 			if (this.GetReferenceSDTItem().Parent == wfNode.GetBaseSDTItem())
 				return true;
 			return false;
+		}
+
+		// Creates the variable for one tag and gives it its type. A new tag must be given a type
+		// here as well, otherwise building it throws.
+		private FormVariable CreateGeneratedVariable(VariablesPart varParts, string tag)
+		{
+			Variable variable = new Variable(varParts);
+			switch (tag)
+			{
+				case IsVisibleVariableTag:
+					// The visibility flag is a plain boolean, unlike the other three, which copy
+					// their type from the SDT item.
+					variable.Type = eDBType.BOOLEAN;
+					break;
+				case GridKeyVariableTag:
+				case RowSelectionVariableTag:
+				case SelectionSummaryVariableTag:
+					this.DefineVariableBasedOnSDTITem(variable);
+					break;
+				default:
+					throw new ArgumentException("No type is defined for generated variable " + tag, "tag");
+			}
+			return new FormVariable(variable, tag);
 		}
 
 		protected override void OnInit()
